The date filters and the document-number filters on the report form each describe a range, but nothing stops the start from lying after the end. The user can enter such a range and leave both boxes without any sign that it cannot match anything. Leaving either box should keep the range in order: when the start lies after the end, the other box takes the value just entered. No message should appear and focus should not be held. A box that is blank, hidden or not readable as a date or number must stay exactly as it is.

The form has two pairs of boxes that only make sense together: tb_az_date with tb_ta_date, and tb_az_sanad with tb_ta_sanad. Today each box is handled alone when focus leaves it. The date handlers write back the text that passed the isdatep check and call tb_l. The document-number handlers call tb_l and finish. None of them looks at the partner box, so a start that lies after its end simply stays there.

That matters because such a range describes nothing. The report queries most likely use both values as limits, in which case the user gets an empty report and has to guess why. The form already holds everything needed to notice the problem at the moment of entry, which is also when it is cheapest to put right.

My first thought is to copy what the header comment says about three combos, which reject text that matches no list item. For a range that is a poor fit. A combo is wrong on its own, while a range is wrong because of two boxes, and the handler cannot know which of them the user means to change. If leaving the end box always pulled focus back, someone whose mistake is in the start box would have trouble reaching it.

A message without holding focus is not much better. Moving a range forward normally begins with the start box, and for a moment the new start lies after the old end even though the user is about to correct it. A warning there would interrupt a perfectly ordinary sequence every time. Swapping the two values is wrong for the same reason, since it would move the value just typed into a box where the user did not put it.

So I let the most recent entry win and close the range up to it. Leaving the start box moves the end along when the end has fallen behind, and leaving the end box moves the start back when the start is ahead. The range becomes a single day or a single document, which is valid, and the user can widen it again. In Windows Forms the Leave event comes before the next control's Enter, so someone going from start to end arrives at a box that is already updated.

The comparison needs care. Comparing raw text would place document 9 after document 10, because the character 9 sorts after the character 1. I compare numbers instead. Splitting at the slash lets one method serve both pairs: a document number is a single part, and a date is several parts whose first difference decides. This relies on dates being written year first, which is probably what machdate produces for Shamsi dates but still has to be checked.

Take a start date of 1402/05/20 left while the end box holds 1402/05/10, assuming that machdate returns both unchanged and isdatep accepts them. Under the present lines the start is written back and the end stays at 1402/05/10, so the range runs backwards. Under the new lines the years and months are equal, 20 is greater than 10, and the end box becomes 1402/05/20. If the end box is the one being left with those same values, the start becomes 1402/05/10 instead.

For documents, leaving the start box with 120 while the end box holds 45 currently leaves 120 and 45 side by side. With the new lines the end becomes 120, provided tb_l leaves the plain digits alone. A start of 9 with an end of 10 is compared as numbers, is found to be in order, and both boxes stay as they are. Equal values are also in order, because only a start strictly greater than the end counts as reversed.

The partner date may not have the same form as the one just accepted, for instance when its own Leave handler turned it down earlier and left the raw text. I therefore pass a copy of the partner text through machdate and isdatep before comparing, the same pair of steps that an entered date goes through. The partner box is written to only when the order is wrong, so the check never reformats a date that it has no reason to replace.

Blank partners need their own rule, since an empty end box probably means no limit for some reports. For dates I test for blank text before calling machdate, so the outcome does not depend on what that helper does with an empty string. For document numbers an empty string fails to parse, and the comparison then reports nothing wrong. The same goes for any part that is not a plain number, including a value with group separators: if I cannot read it, I leave it alone.

A hidden partner is also left untouched. The header comment says create_sharh builds its description from the visible filters, so a hidden box does not belong to the current report, and rewriting it would leave an unexpected value behind for the next report that shows it. The Visible property answers this directly, so I need no separate record of which filters are in use.

The new calls sit after tb_l, which matters for the document boxes: if that helper tidies the text, I want to compare and copy what it leaves behind. The date handlers pass d, the value that has already been accepted. All four calls are inside the existing try blocks, so a failure in the new check goes through the handler's own catch rather than escaping from a focus event.

Two comments need attention. The one in tb_az_sanad_Enter says that the document-number boxes and the amount box use only the shared helpers and have no validation of their own, which stops being true for the document boxes, though it still holds for the amount. The header summary should also mention the new behaviour. The other parts of the class call create_sharh and hand this.sharh to ExecuteStimulReport, and I touch neither method's signature, so those calls compile as before. If the description is built after the boxes settle, it simply carries the corrected values.

Tests should pin down the comparison first: 9 and 10 in order, 120 and 45 reversed, equal values in order, two dates that differ only in the day, a blank side, text that is not a number, and a different number of parts. On the form itself I would check both directions for both pairs, that the box just left keeps its value, and that a blank or hidden partner does not change. One more case deserves a look by hand: a zero in the end box counts as a real number here, so I want to confirm that no report uses zero to mean no upper limit.

@@ -4,7 +4,8 @@
  * group, customer, bank and item. When flag is 1, changing the list selection calls stored
  * procedure sp1 with the selected id and shows the returned help text in txtInfo, between calls to
  * dis() and ende(id). Focus changes go through helpers on myclass.s, date boxes are normalized on
- * Leave, and three combos reject text that matches no list item. create_sharh builds a description
+ * Leave, a date or document-number range whose start lies after its end is closed up to the value
+ * just entered, and three combos reject text that matches no list item. create_sharh builds a description
  * from the visible filters into the field sharh, and ExecuteStimulReport loads a Stimulsoft report
  * file, fills its variables and data, renders it and shows it in frm_PrintDialog. Most handlers
  * send any exception to main.global_exception with their own number.
@@ -163,6 +164,8 @@
                 tb_az_date.Text = d;
 
                 myclass.s.tb_l(tb_az_date);
+                // An end date that now lies before the start date is moved up to it.
+                match_other_date(d, tb_ta_date, true);
             }
             catch (Exception ex)
             {
@@ -186,6 +189,8 @@
                 tb_ta_date.Text = d;
                 
                 myclass.s.tb_l(tb_ta_date);
+                // A start date that now lies after the end date is moved back to it.
+                match_other_date(d, tb_az_date, false);
             }
             catch (Exception ex)
             {
@@ -194,6 +199,89 @@
             }
         }
 
+        #endregion
+        #region range
+        /// <summary>
+        /// Tells whether the start of a range lies after its end. Both texts are split at "/" and
+        /// compared part by part as numbers, so the same check serves document numbers (one part)
+        /// and dates written year first. Texts that are blank, not numeric or made of a different
+        /// number of parts cannot be compared and never count as reversed.
+        /// </summary>
+        private bool range_reversed(string az, string ta)
+        {
+            string[] azParts = az.Split('/');
+            string[] taParts = ta.Split('/');
+            if (azParts.Length != taParts.Length)
+            {
+                return false;
+            }
+
+            int order = 0;
+            for (int i = 0; i < azParts.Length; i++)
+            {
+                long azPart;
+                long taPart;
+                if (!long.TryParse(azParts[i], out azPart) || !long.TryParse(taParts[i], out taPart))
+                {
+                    return false;
+                }
+                // The first part that differs decides. The later parts are still parsed, so that
+                // a text with an unreadable part is never compared.
+                if (order == 0)
+                {
+                    order = azPart.CompareTo(taPart);
+                }
+            }
+            return order > 0;
+        }
+
+        /// <summary>
+        /// Copies value, the text of the box just left, into the other box of the range when the
+        /// two are in the wrong order. otherText is the text to compare for the other box, and
+        /// otherIsEnd tells which side of the range that box holds. A hidden box is not changed.
+        /// </summary>
+        private void match_other(string value, string otherText, Control other, bool otherIsEnd)
+        {
+            if (!other.Visible)
+            {
+                return;
+            }
+
+            bool reversed;
+            if (otherIsEnd)
+            {
+                reversed = range_reversed(value, otherText);
+            }
+            else
+            {
+                reversed = range_reversed(otherText, value);
+            }
+
+            if (reversed)
+            {
+                other.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the date boxes. The other date is normalized for the comparison only;
+        /// a blank or invalid one is left as it is.
+        /// </summary>
+        private void match_other_date(string d, Control other, bool otherIsEnd)
+        {
+            // Blank text is skipped before main.machdate can turn it into something else.
+            if (String.IsNullOrEmpty(other.Text.Trim()))
+            {
+                return;
+            }
+
+            string otherDate = main.machdate(other.Text);
+            if (!main.isdatep(otherDate))
+            {
+                return;
+            }
+            match_other(d, otherDate, other, otherIsEnd);
+        }
         #endregion
         #region report
         /// <summary>
@@ -498,8 +586,8 @@
             myclass.s.enter(sender);
             try
             {
-                // The document-number boxes and the amount box use only the shared helpers, with
-                // no validation of their own.
+                // The document-number boxes and the amount box use the shared helpers and reject
+                // no text. The document-number boxes also keep their range in order on Leave.
                 myclass.s.tb_e(tb_az_sanad);
             }
             catch (Exception ex)
@@ -515,6 +603,8 @@
             try
             {
                 myclass.s.tb_l(tb_az_sanad);
+                // The text is read after tb_l, so the comparison uses what the helper leaves.
+                match_other(tb_az_sanad.Text, tb_ta_sanad.Text, tb_ta_sanad, true);
             }
             catch (Exception ex)
             {
@@ -546,6 +636,8 @@
             try
             {
                 myclass.s.tb_l(tb_ta_sanad);
+                // A start number that now lies after the end number is moved back to it.
+                match_other(tb_ta_sanad.Text, tb_az_sanad.Text, tb_az_sanad, false);
             }
             catch (Exception ex)
             {
